Reading a computer name or the WOW64 system directory through these wrappers takes the same ritual every time. The caller calls once with an empty span to learn the size, allocates, calls again, and then slices out the text, keeping straight whether each count includes the null terminator. Every caller of GetComputerNameEx, DnsHostnameToComputerNameEx and GetSystemWow64Directory repeats this, and getting it wrong returns a truncated or NUL-padded name.

These three queries should also be available in a form that simply hands back the text as a string. It should report failure the same way the existing forms do. The existing span forms stay as they are.

Today GetComputerNameEx takes a Span<char> and a ref uint nSize. Its summary says nSize is not derived from lpBuffer.Length, so the caller has to set it to the capacity and read the count back. The inline comment explains that an empty span with nSize 0 is the usual way to ask for the required size before allocating. DnsHostnameToComputerNameEx has the same shape, and its summary repeats that nSize must be set by the caller. GetSystemWow64Directory does derive the length from the span. Its caller still has to interpret the returned uint: it is a required size when the buffer is too small and a character count when the buffer is large enough. So each of these needs at least two calls plus careful slicing before a caller has a usable string.

Nothing is wrong with the span overloads themselves. They are thin pinning layers, and the header comment describes them that way. What is missing is the step every real caller needs next: turning the buffer into text. I want an out string overload for each of the three. It asks for the size, allocates, retries if needed and returns the string. It sits alongside the span form and does not replace it.

I will build the new overloads on top of the span overloads rather than on the pointer overloads. The span forms already handle pinning correctly, including passing a null pointer for an empty span. Reusing them means the new code needs no unsafe context and no fixed blocks. The single-record GetSystemCpuSetInformation overload already works this way: it reuses the span overload instead of pinning on its own. This keeps the pattern consistent.

For GetComputerNameEx the flow is as follows. The first call passes Span<char>.Empty and nSize 0. The documented contract is that this fails and writes the required size, including the terminator, into nSize. If that first call unexpectedly succeeds, the only sensible reading is an empty name, so I return string.Empty and true. If it fails and nSize is still 0, the failure is something other than a short buffer. The loop does not run, and the overload returns FALSE with a null string.

Inside the loop I allocate nSize + 1 characters and pass the buffer length as nSize. The extra character is deliberate. GetComputerNameEx documents its required size as including the terminator, while DnsHostnameToComputerNameEx is worded less clearly. One spare character means I do not have to trust either reading, and it wastes one char. On success nSize holds the character count. On failure I retry only if the newly reported size exceeds the capacity I just offered, which covers a name that grew between the two calls. Any other failure breaks out and returns FALSE. Because nothing but managed allocation happens between the failed native call and the return, the caller should probably still find the same last error it would have after calling the span overload directly.

The same shape carries over almost unchanged to DnsHostnameToComputerNameEx. The only differences are the string Hostname argument, forwarded as given, and the lack of a SupportedOSPlatform attribute, matching the span overload it wraps. A null Hostname still flows through as a null pointer, exactly as it does today. I am not adding a check the existing overload does not make.

GetSystemWow64Directory needs a different loop because its contract lives in the return value rather than in a ref count. A result of 0 is failure. A result at least as large as the buffer means "too small, here is the size needed". A result smaller than the buffer length means success, and it is the number of characters written. So I call once with an empty span, allocate the returned size plus one, and call again. If the new result is nonzero and below buffer.Length, I build the string. Otherwise I go round again with the new result. When the buffer is too small the reported size is always at least the previous buffer length, so the loop keeps going only while the requirement keeps growing. A 0 at any point ends it. This overload returns uint to match its sibling: the length of the returned string, or 0 with a null string on failure.

Converting the buffer to a string is shared by all three, so it gets a small private helper. It takes at most length characters, clamped to the buffer size so a surprising count can never read past the array. It then cuts at the first NUL if one appears earlier. The clamp and the cut are cheap insurance against a native count that includes or excludes the terminator differently from what I expect. Without them the result could end in a trailing '\0' that makes string comparisons fail in confusing ways.

Here is an example of the outcome. Suppose the NetBIOS name is "HOST01". The first call with nSize 0 fails and, per the documented contract, sets nSize to 7. Today the caller must notice this, allocate seven characters, set nSize back to 7, call again and then slice six characters out of the span. With the new overload, the loop allocates eight characters, passes 8, receives success with nSize 6, and returns "HOST01" with TRUE. For GetSystemWow64Directory on a 64-bit system where the directory is a 19-character path, the first call probably returns 20. The retry with a 21-character buffer returns 19, and 19 is below 21, so the overload returns 19 and the path. On a system without a WOW64 directory the first call returns 0, and the overload returns 0 with a null string.

Overload resolution needs a check. The new signatures take out string in place of the span, and the GetComputerNameEx and DnsHostnameToComputerNameEx forms have one fewer parameter than their span forms. Existing calls with a span and a ref uint, or with just a span, therefore bind exactly as before. The calls inside the span overloads to the three-argument and two-argument pointer forms are unaffected by arity. I am not putting OverloadResolutionPriority on the new overloads. There is nothing they compete with, because out string cannot bind to anything an existing call passes.

Boolean handling relies on BOOL converting to and from bool. That is how the Win32 type is normally used, and the new code only tests the span overload's result and returns true or false.

The header comment currently says every overload in the class pins its arguments and forwards the pointers. That is already untrue of the single-record GetSystemCpuSetInformation overload, so I extend it with a sentence saying the string overloads instead drive the span overloads. The GetComputerNameEx summary gains a pointer to the string form, since that is where a reader lands when puzzling over nSize.

A test should compare each string overload against the manual two-step span pattern on the same machine and expect identical text with no trailing NUL. It should also check that GetSystemWow64Directory returns 0 and null where no WOW64 directory exists, and that the returned uint equals the string length. A test calling DnsHostnameToComputerNameEx with an ordinary host name should confirm TRUE and a non-empty result.

@@ -2,7 +2,9 @@
  * Managed overloads for Win32 calls covering computer names, system time, OS version, processor
  * and memory queries, firmware tables and thread synchronization. Each one pins its spans, strings
  * and ref/out/in structs with fixed, turns SafeHandle arguments into raw HANDLE values, and
- * forwards the pointers to the same-named pointer overload of PInvoke.
+ * forwards the pointers to the same-named pointer overload of PInvoke. The out string overloads
+ * are the exception: they call the span overloads, first with an empty span to learn the required
+ * size and then with a buffer of that size, and return the text as a string.
  * OverloadResolutionPriority(1) makes the compiler pick these overloads over others that a call
  * could also bind to. A pointer is valid only inside its fixed block, so native code works on the
  * caller's storage during the call and must not keep the address after it returns.
@@ -22,7 +24,7 @@
         /// <summary>
         /// nSize is passed by reference and is not taken from lpBuffer.Length, so the caller sets
         /// it to the buffer capacity in characters and reads back the count the call writes into
-        /// it.
+        /// it. The out string overload below does this sizing itself.
         /// </summary>
         [SupportedOSPlatform("windows5.0")]
         [OverloadResolutionPriority(1)]
@@ -41,6 +43,44 @@
                     return GetComputerNameEx(NameType, (PWSTR)plpBuffer, pnSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name as a string instead of filling a caller buffer. The required size comes
+        /// from a first call with an empty span, and the call is repeated with a larger buffer if
+        /// the name grows in between. On failure the result is FALSE and lpBuffer is null.
+        /// </summary>
+        [SupportedOSPlatform("windows5.0")]
+        internal static BOOL GetComputerNameEx(COMPUTER_NAME_FORMAT NameType, out string lpBuffer)
+        {
+            uint nSize = 0;
+            if (GetComputerNameEx(NameType, Span<char>.Empty, ref nSize))
+            {
+                lpBuffer = string.Empty;
+                return true;
+            }
+
+            while (nSize > 0)
+            {
+                // One extra character keeps room for the terminator whether or not the reported
+                // size already counts it.
+                char[] buffer = new char[nSize + 1];
+                uint capacity = (uint)buffer.Length;
+                nSize = capacity;
+                if (GetComputerNameEx(NameType, buffer, ref nSize))
+                {
+                    lpBuffer = StringFromNameBuffer(buffer, nSize);
+                    return true;
+                }
+
+                // Only a larger required size is worth another attempt; any other failure is
+                // returned to the caller.
+                if (nSize <= capacity)
+                    break;
+            }
+
+            lpBuffer = null;
+            return false;
         }
 
         [SupportedOSPlatform("windows5.0")]
@@ -219,6 +259,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the converted name as a string, sizing the buffer the same way as the out
+        /// string GetComputerNameEx overload. On failure the result is FALSE and ComputerName is
+        /// null.
+        /// </summary>
+        internal static BOOL DnsHostnameToComputerNameEx(string Hostname, out string ComputerName)
+        {
+            uint nSize = 0;
+            if (DnsHostnameToComputerNameEx(Hostname, Span<char>.Empty, ref nSize))
+            {
+                ComputerName = string.Empty;
+                return true;
+            }
+
+            while (nSize > 0)
+            {
+                char[] buffer = new char[nSize + 1];
+                uint capacity = (uint)buffer.Length;
+                nSize = capacity;
+                if (DnsHostnameToComputerNameEx(Hostname, buffer, ref nSize))
+                {
+                    ComputerName = StringFromNameBuffer(buffer, nSize);
+                    return true;
+                }
+
+                if (nSize <= capacity)
+                    break;
+            }
+
+            ComputerName = null;
+            return false;
         }
 
         /// <summary>
@@ -355,6 +428,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the directory as a string. The native result is 0 on failure, the required size
+        /// when the buffer is too small, or the characters written when it fits, so a result below
+        /// the buffer length means success. Returns the string length, or 0 with lpBuffer null.
+        /// </summary>
+        [SupportedOSPlatform("windows5.1.2600")]
+        internal static uint GetSystemWow64Directory(out string lpBuffer)
+        {
+            uint length = GetSystemWow64Directory(Span<char>.Empty);
+            while (length > 0)
+            {
+                char[] buffer = new char[length + 1];
+                length = GetSystemWow64Directory(buffer);
+                if (length > 0 && length < (uint)buffer.Length)
+                {
+                    lpBuffer = StringFromNameBuffer(buffer, length);
+                    return (uint)lpBuffer.Length;
+                }
+            }
+
+            lpBuffer = null;
+            return 0;
+        }
+
         [SupportedOSPlatform("windows10.0.16299")]
         [OverloadResolutionPriority(1)]
         internal static unsafe HRESULT IsWow64GuestMachineSupported(
@@ -861,5 +958,16 @@
                     hEvent.DangerousRelease();
             }
         }
+
+        /// <summary>
+        /// Builds the string the out string overloads return: at most length characters of the
+        /// buffer, cut at the first null character if one comes earlier.
+        /// </summary>
+        private static string StringFromNameBuffer(char[] buffer, uint length)
+        {
+            ReadOnlySpan<char> chars = buffer.AsSpan(0, (int)Math.Min(length, (uint)buffer.Length));
+            int terminator = chars.IndexOf('\0');
+            return new string(terminator >= 0 ? chars.Slice(0, terminator) : chars);
+        }
     }
 }
